The text names of the known features are spelled out twice, once where a name is read and once where it is written back. Nothing ties the two spellings together, so a typo or rename on one side would silently break the round trip. Each name should be spelled in one place only, with every result staying exactly as it is today.

FeatureModule is a pair of opposite conversions. parse takes "slicing", "osc" and "unlimited-audio-channels" to their Feature values and wraps anything else in Unknown. serialize goes the other way by tag. Each of the three names stands as a string literal in both methods, so six literals have to agree in pairs, and the compiler checks none of that.

Disagreement would be quiet because both methods have a catch-all. Suppose someone respells the long name in serialize only. Serializing UnlimitedAudioChannels then gives text that parse no longer matches, and parse answers with an Unknown holding it instead of failing. Matching is exact and case-sensitive, so even one changed letter is enough. The layouts don't help a reader spot it either: parse keeps each case on one line, while serialize spreads each over two, so the two mappings are hard to compare by eye.

I want one private constant per name at the top of the class, used by both methods. String constants are legal as case labels, so parse keeps its switch and its exact matching. I also considered a single table of name and Feature pairs searched in both directions. It would hold the pairing itself once, but it needs a loop in each method, and serialize would still need separate handling for Unknown and for its fallback. For three names that is more machinery than the problem deserves. While I am in serialize I put its cases on single lines like those in parse, so the two switches can be read against each other.

The fallback in serialize needs care. Osc has no case of its own there; it reaches default together with any other unlisted tag, and default returns "osc". I keep that, along with the comment that explains it, because turning it into an exception would be a different change. Unknown still returns its Item. The constants stay private, since callers only need the two methods, and the doc comment on parse remains true. With the new lines, "slicing" still parses to Feature.Slicing, which serializes to "slicing", exactly as now. "Slicing" with a capital still matches no label, becomes Unknown holding "Slicing", and comes back as "Slicing". A null string also still falls to default in parse.

Existing tests already assert that "osc" parses to a value whose IsOsc is true, that Feature.Slicing serializes to "slicing", and that "Slicing" survives the round trip. Those should pass untouched. What is worth pinning down besides is the literal text of all three names in both directions, especially "unlimited-audio-channels". A round-trip check alone would no longer notice a misspelled constant, because both methods would now share the mistake. The names probably also arrive from outside the program, so their exact spelling matters beyond this class.

@@ -107,6 +107,12 @@
 
   public static class FeatureModule
   {
+    // The text names of the known features. parse and serialize both use these, so that a name
+    // written by one is always recognised by the other.
+    private const string SlicingName = "slicing";
+    private const string OscName = "osc";
+    private const string UnlimitedAudioChannelsName = "unlimited-audio-channels";
+
     /// <summary>
     /// Matching is exact and case-sensitive. For example, "OSC" or "slicing " (with a trailing
     /// space) becomes Unknown holding that same text.
@@ -115,9 +121,9 @@
     {
       switch (str)
       {
-        case "slicing": return Feature.Slicing;
-        case "osc": return Feature.Osc;
-        case "unlimited-audio-channels": return Feature.UnlimitedAudioChannels;
+        case SlicingName: return Feature.Slicing;
+        case OscName: return Feature.Osc;
+        case UnlimitedAudioChannelsName: return Feature.UnlimitedAudioChannels;
         default: return Feature.NewUnknown(str);
       }
     }
@@ -126,15 +132,11 @@
     {
       switch (feat.Tag)
       {
-        case Feature.Tags.Slicing:
-          return "slicing";
-        case Feature.Tags.UnlimitedAudioChannels:
-          return "unlimited-audio-channels";
-        case Feature.Tags.Unknown:
-          return ((Feature.Unknown)feat).Item;
+        case Feature.Tags.Slicing: return SlicingName;
+        case Feature.Tags.UnlimitedAudioChannels: return UnlimitedAudioChannelsName;
+        case Feature.Tags.Unknown: return ((Feature.Unknown)feat).Item;
         // Every tag not listed above, which includes Osc, serialises as "osc".
-        default:
-          return "osc";
+        default: return OscName;
       }
     }
   }
